The home screen's pending-permission banner shows whenever battery optimization or disabled push notifications is reported, and the only way to clear it is to resolve every item. Someone who has decided against one of them keeps the reminder on screen for good. Let the user put the banner away, and let the view know that reminders were put away so it can offer to bring them back. An item that was not pending when the banner was put away must still be announced, and so must one that is resolved and later returns. The choice need not survive rebuilding the home screen.

The banner's visibility comes from one expression at the end of SetDadosLayout: showPermissaoPendente is the OR of showOtimizacaoBateria and showNotificacaoPush. Both inputs are plain readings of device state, so the user's own decision has no place in the result. If the battery status comes back true and the user is content with that, the banner is true after every reading, and no member next to these flags offers another way out. CloseBanner does not help either, because it only empties the text banner through SetTxtBanner.

What is missing is a second piece of state next to the readings: which pending items the user has already seen and put aside. The banner should then mean that something is pending and has not been put aside. I keep showOtimizacaoBateria and showNotificacaoPush exactly as they are, since they report what the device says and a view probably uses them to decide which rows to draw inside the banner. Clearing them on dismissal would make them lie, and the next reading would overwrite them anyway.

The simplest approach would be a command that sets showPermissaoPendente to false. It would work until the next SetDadosLayout, which recomputes the value from the two statuses. A user who dismisses the banner and then goes through one of the configuration commands would see the other, already dismissed item bring the banner back. So the decision has to be remembered and has to take part in the computation.

One remembered boolean for the whole banner is also too coarse. Suppose only battery optimization is pending when the user dismisses, and a later reading finds push notifications disabled. A single flag would swallow that news, although the user never saw it. I therefore keep one field per item, _dispensouOtimizacaoBateria and _dispensouNotificacaoPush, and dismissal copies the current readings into them. Only what was pending at that moment counts as dismissed.

With battery true and push false, the present expression gives true, and the new one gives true as well while nothing is dismissed. After dismissal the battery field is true and the push field is false, so showPermissaoPendente becomes false; today there is no route to that value with the same readings. If a later reading gives battery true and push true, the push item is not covered by the dismissal and showPermissaoPendente is true again. With both readings false the result is false before and after, whatever was dismissed earlier.

A dismissal also has to end at some point. If the user grants the battery exemption and later revokes it, the old decision should not hide the new situation. After both readings, SetDadosLayout narrows each field with the matching status, so a reading of false forgets the dismissal and a reading of true leaves it alone. I do this in SetDadosLayout and not in the shared computation, because fresh readings are what make the narrowing meaningful.

Hiding the banner creates a new difficulty: the buttons for the two configuration commands probably live inside it, so putting it away could also take away the path to fixing the problem. For that reason I add showPermissaoDispensada, which is true when something is pending and all of it has been put aside. A view can bind a discreet entry to it and use a second command to restore the banner. The two flags are never true together, so the layout does not have to arbitrate between them. In the mixed case, with battery dismissed and push new, the banner itself is back and the discreet entry is not needed.

Three paths now need the same result: a fresh reading, a dismissal and a restoration. I put the computation in AtualizePermissaoPendente and let all three call it. Dismissing and restoring work from the readings already held, so neither has to await the device again, and the banner responds at once. Both commands follow the form FechaBanner uses, an expression property that builds a Command around a private method.

The configuration commands deserve separate care. Today, when the user asks for the battery exemption and refuses it in the system dialog, the refresh leaves the banner showing. I want that outcome to hold even if the item had been dismissed before, because choosing to configure it means taking it up again. Each of the two handlers therefore clears the dismissal of its own item once the request has completed and before the flags are refreshed. The other item's dismissal is untouched, so configuring push does not resurrect a battery reminder the user has put away.

There is a small window to consider in SetDadosLayout, which awaits twice. If the user dismisses between the two readings, the push flag still holds its earlier value. When that value is false and the second reading returns true, the push item was not dismissed and the banner appears, which is right because it is new information. When it is already true, it was part of what the user saw, and the dismissal holds. No extra guard is needed for this.

Nothing existing changes its name or its meaning for someone who never dismisses. The navigation helper drives this view model through Conteudo and the busy and text-banner methods, and none of those are involved. The comment in SetDadosLayout that says the flag is false only when both statuses are false stops being true, so it has to be reworded, and the opening description of the commands should mention the new pair. The decision lives in memory only; persisting it would need a storage key and a policy for expiry, which is more than the need justifies.

A test should fix the status sequence and check both flags after each step. With battery true and push false, dismissal gives false for the banner and true for the dismissed indicator, and restoring swaps them. A following reading with push true must show the banner. A reading with both false must clear both flags, and battery turning true after that must show the banner again. The last case worth pinning is dismissing both items and then running the battery configuration with the status still true: the banner returns, and if battery is resolved instead, it stays hidden with push still dismissed.

@@ -3,8 +3,9 @@
  * environment, and reads two Android statuses (battery optimization and disabled push
  * notifications) into flags that drive a pending-permission banner. It also exposes bindable
  * busy-indicator and banner state. Each property raises change notification through SetProperty.
- * The commands open the main menu behind a re-entry flag, close the banner, or request a
- * permission and then re-read the status flags so the layout reflects the result.
+ * The commands open the main menu behind a re-entry flag, close the text banner, put the
+ * pending-permission banner away or bring it back, or request a permission and then re-read the
+ * status flags so the layout reflects the result.
  */
 using QuaroTro.Controladores;
 using CydaTro.Objetos;
@@ -70,9 +71,26 @@
         private async void SetDadosLayout() {
             this.showOtimizacaoBateria = await AmbienteForms.Instancia.GetStatusOtimizacaoBateriaAndroid();
             this.showNotificacaoPush = await AmbienteForms.Instancia.GetStatusNotificacaoPushDesativadaAndroid();
+            // A resolved item loses its dismissal, so it is announced again if it becomes pending
+            // later.
+            _dispensouOtimizacaoBateria &= this.showOtimizacaoBateria;
+            _dispensouNotificacaoPush &= this.showNotificacaoPush;
+
+            this.AtualizePermissaoPendente();
+        }
+
+        private void AtualizePermissaoPendente()
+        {
             // For example, battery optimization true and push false gives showPermissaoPendente
-            // true. It is false only when both statuses are false.
-            this.showPermissaoPendente = this.showOtimizacaoBateria || this.showNotificacaoPush;
+            // true, unless the user has already dismissed the battery item.
+            this.showPermissaoPendente =
+                (this.showOtimizacaoBateria && !_dispensouOtimizacaoBateria) ||
+                (this.showNotificacaoPush && !_dispensouNotificacaoPush);
+
+            // Something is still pending, but all of it was dismissed. Never true together with
+            // showPermissaoPendente.
+            this.showPermissaoDispensada = !this.showPermissaoPendente &&
+                (this.showOtimizacaoBateria || this.showNotificacaoPush);
         }
 
         private async void ShowMenuPrincipal()
@@ -193,6 +211,23 @@
             get => _showPermissaoPendente;
             set => SetProperty(ref _showPermissaoPendente, value);
         }
+
+        // Items that were pending when the user put the banner away. Kept in memory only, so a new
+        // home screen starts with every pending item announced.
+        private bool _dispensouOtimizacaoBateria;
+        private bool _dispensouNotificacaoPush;
+
+        private bool _showPermissaoDispensada;
+        /// <summary>
+        /// True while every pending item is dismissed, so the view can offer to bring the banner
+        /// back.
+        /// </summary>
+        public bool showPermissaoDispensada
+        {
+            get => _showPermissaoDispensada;
+            set => SetProperty(ref _showPermissaoDispensada, value);
+        }
+
         private void CloseBanner()
         {
             SetTxtBanner("");
@@ -203,6 +238,32 @@
         /// </summary>
         public Command FechaBanner { get => new Command(CloseBanner); }
 
+        /// <summary>
+        /// Puts the pending-permission banner away for the items that are pending now.
+        /// </summary>
+        public Command DispensaPermissaoPendente { get => new Command(DispensarPermissaoPendente); }
+
+        private void DispensarPermissaoPendente()
+        {
+            // Only what is pending now is dismissed; an item that appears later still shows the
+            // banner.
+            _dispensouOtimizacaoBateria = this.showOtimizacaoBateria;
+            _dispensouNotificacaoPush = this.showNotificacaoPush;
+            this.AtualizePermissaoPendente();
+        }
+
+        /// <summary>
+        /// Brings the banner back for the items that were dismissed and are still pending.
+        /// </summary>
+        public Command ReabrePermissaoPendente { get => new Command(ReabrirPermissaoPendente); }
+
+        private void ReabrirPermissaoPendente()
+        {
+            _dispensouOtimizacaoBateria = false;
+            _dispensouNotificacaoPush = false;
+            this.AtualizePermissaoPendente();
+        }
+
 
         #endregion
 
@@ -211,6 +272,9 @@
         private async void AbrirConfiguracaoOtimizacaoBateria()
         {
             await DependencyService.Get<IControladorPermissoes>().SolicitePermissaoIgnorarOtimizacaoBateria();
+            // The user took this item up again, so an earlier dismissal no longer hides it.
+            _dispensouOtimizacaoBateria = false;
+
             // Runs after the permission request completes, so the refreshed flags can hide the
             // banner once the user has granted the exemption.
             this.SetDadosLayout();
@@ -224,6 +288,9 @@
             // the service, then refreshes the flags.
             await DependencyService.Get<IControladorPermissoes>().SolicitePermissaoNotificacaoTeste();
 
+            // The user took this item up again, so an earlier dismissal no longer hides it.
+            _dispensouNotificacaoPush = false;
+
             if (UtilDependencyService.Instancia.isSafe)
                 DependencyService.Get<IControladorDeAmbiente>().InicieAmbienteDeServico();
 
